In six of the aura styles, elements that belong to a strong flare are switched on and off in a single step at flare level 0.3. A whole ring, coil or hexagon vanishes from one frame to the next, the orbiting crystals jump to new positions, and the remaining footprints change brightness at once. That makes the end of a flare look broken.

The extras should fade with the flare level, and the elements that stay should move or dim smoothly. A resting aura and a strong flare should look as now, with unchanged element counts; a moderate flare may show fainter extras.

The six styles concerned all decide on their extras in the same way. They compare `f` with 0.3 and pick one of two counts: one or two rings in `Ring`, one or two coils in `Serpent`, one or two hexagons in `Stone`, 8 or 10 prints in `Quad`, 5 or 7 crystals in `Shards`, 30 or 40 particles in `Slime`. No brightness after that comparison depends on whether an element is a base one or an extra one, so an extra is drawn with the same brightness rule as its neighbours.

That makes 0.3 a hard edge. The brightness `k` that reaches these routines does not fall to zero there, so when `f` slips from 0.31 to 0.30 the second ring goes from clearly visible to absent in one frame. The same holds for the second coil with its glowing head, and for the outer hexagon with its glyphs. For `Slime` it is ten particles out of forty, which is less obvious but still a flicker across the whole shell.

`Shards` and `Quad` have a second problem, because there the count also feeds the layout or the brightness of the elements that stay. In `Shards` the angular offset of crystal `i` is `i * Mathf.PI * 2 / n`. Crystal 4 therefore has an offset of about 205.7 degrees with seven crystals and 288 degrees with five, so it leaps by more than 80 degrees when the level crosses the edge. Only crystal 0 keeps its place. Fading the two extra crystals alone would leave this leap exactly as it is.

In `Quad` the count sits in the denominator of the trail's fade. For the print at `i = 7` with `step` at 0, the present formula gives (1 − 7/11)^1.5, about 0.22, just above the edge, and (1 − 7/9)^1.5, about 0.10, at the edge. A print that exists on both sides of the threshold loses half its brightness in a frame. So the length the fade is measured against has to move gradually as well, not only the two added prints.

The cure I want is one notion of how far the extras are faded in, derived from the flare level and shared by all six styles. `Extra` is 0 up to 0.3, 1 from 0.6 on, and linear in between, so 0.45 gives 0.5. `CountFor` keeps the old comparison for the number of elements, and `Share` answers what part of its normal brightness element `i` gets: 1 for a base element, `Extra(f)` for one beyond the base count. With those three, each style only states its base count and its extra count.

I start the fade at 0.3 rather than centring it there, so that nothing new is drawn at or below the present threshold. The counts then stay what they are today at every level, which matters if anything budgets quads against them. The price is that levels between 0.3 and 0.6 show the extras weaker than now: a flare of 0.4 gets its second ring at a third of its present strength. I think that is the right reading of a moderate flare, and it is the only range where the picture differs.

The obvious alternative is to keep a separate eased value as state and move it by `dt` in `Tick` whenever the threshold is crossed. That would also soften the moment a flare strikes. I decide against it because the extras would then outlive the level that justifies them, the element count would depend on recent history, and a frame with a zero `dt` would show no extras at all at full flare. The onset of a flare is probably meant to hit suddenly anyway, since `k` and several sizes follow `f` directly. A pure function of `f` is also much easier to check.

For `Ring` I compute a per-ring brightness `kr` at the top of the loop and use it for the glyphs and the dashes. The faint closing segment is only drawn for ring 0, whose share is always 1, so it can go on using `k`. In `Stone` the hexagon loop gets the same treatment for its sides and corner glyphs, while the glow behind it belongs to the first hexagon only and needs no change.

`Serpent` and `Shards` are different in that everything they draw sits inside the loop over coils or crystals. There I rename the incoming parameter to `kBase` and declare `k` inside the loop as the brightness of this coil or crystal. Every existing use of `k` in the loop then picks up the share by itself, including the head glow, the eyes and the tongue of the second coil, and no single draw call can be forgotten. Both methods are private and called by position, so the new parameter name reaches nobody else.

For the crystal spacing I replace the divisor `n` by a float, `slots`, that runs from 5 to 7 with the fade. At 0.31 it is about 5.07, which puts crystal 4 at an offset of about 284 degrees, only a few degrees away from the 288 it has at 0.30. As the level falls from 0.6, the first five crystals spread back to fifths of a turn while the two extras dim. Near the end the extras' offsets come round to those of crystals 0 and 1, but by then they are almost invisible, so any crowding there does not show.

The trail works the same way with `trail` running from 8 to 10. At 0.31 the print at `i = 7` gets about 0.11 instead of 0.22, right next to the 0.10 it has below the edge. The first extra print, at `i = 8`, goes from about 0.14 today to roughly 0.001. At full stretch the expression equals the present one for ten prints, and with no extras it equals the present one for eight.

This brings one new hazard. With the integer count, `(i + step) / (n + 1)` always stays below 1. With a trail that is only slightly stretched, the last print can lie beyond it: at level 0.33, `trail` is 8.2, and for `i = 9` with `step` at 0.5 the base becomes 1 − 9.5/9.2, which is negative. Raising that to 1.5 yields NaN, and a NaN alpha must not reach the projection. I therefore clamp the base at 0 before `Pow`; a print past the end is simply dark.

`Slime` needs the least. The positions depend on the particle index and the time, not on the count, so the thirty base particles never move when the others come or go. Multiplying `v` by the share is enough, since all three particle kinds take their brightness from `v`. The comments that say an element simply appears above 0.3 have to be reworded along with the code, and the worked example for the footprint fade now has to speak of `trail` instead of `n`.

A test should pin the continuity rather than the look. At 0.3 the number of drawn elements should be the base count, just above it the larger count as before, and the brightness of every extra there should be close to zero. The offset of crystal 4 and the fade of print 7 should differ only slightly between 0.30 and 0.31. From 0.6 upwards the values should match the present formulas, and a sweep of levels between 0.3 and 0.6 with `step` close to 1 should never produce NaN in the trail.

@@ -80,6 +80,32 @@
         /// Fractional part, always in [0,1), including for negative input: Frac(-0.25) is 0.75.
         /// </summary>
         private static float Frac(float x) => x - Mathf.Floor(x);
+
+        /// <summary>
+        /// Flare level above which a style draws its extra elements, and the level from which they
+        /// are at full strength.
+        /// </summary>
+        private const float ExtraFrom = 0.3f;
+        private const float ExtraFull = 0.6f;
+
+        /// <summary>
+        /// How far the extra elements are faded in: 0 up to ExtraFrom, 1 from ExtraFull on and
+        /// linear in between, so a flare of 0.45 gives 0.5.
+        /// </summary>
+        private static float Extra(float f) => Mathf.InverseLerp(ExtraFrom, ExtraFull, f);
+
+        /// <summary>
+        /// Number of elements to draw: the base count, plus the extras while any of their fade is
+        /// left.
+        /// </summary>
+        private static int CountFor(float f, int baseCount, int extraCount) =>
+            f > ExtraFrom ? baseCount + extraCount : baseCount;
+
+        /// <summary>
+        /// Brightness factor of element i: always 1 for the base elements, and the current fade for
+        /// the extras that follow them.
+        /// </summary>
+        private static float Share(float f, int i, int baseCount) => i < baseCount ? 1f : Extra(f);
 
         public void Tick(float dt, float t, EvoRig rig, Vector3 eye, float worldScale,
             bool moving, float walkP, float face)
@@ -130,10 +156,12 @@
         private void Ring(Vector3 c, float bw, float bh, float rH, float Ht, Vector3 hd, float floor,
             bool moving, float face, float f, float k, float hw)
         {
-            // A second, counter-rotating ring appears once flare exceeds 0.3.
-            int n = f > 0.3f ? 2 : 1;
+            // A second, counter-rotating ring fades in once flare exceeds 0.3.
+            int n = CountFor(f, 1, 1);
             for (int r = 0; r < n; r++)
             {
+                // Brightness of this ring: k for ring 0, the faded share of it for ring 1.
+                float kr = k * Share(f, r, 1);
                 float rx = bw * (2.3f + 0.5f * r), rz = bw * (1.8f + 0.4f * r);
                 // This reduces to c.y + r·0.45·bh: ring 0 sits at body centre height and ring 1 is
                 // offset by 0.45 body heights.
@@ -150,10 +178,10 @@
                     // Every third point (0, 3, 6, 9) uses the core colour. Glyph ids are 0–11 on
                     // ring 0 and 20–31 on ring 1, so the rings never share an id. Alpha swells and
                     // fades with sin(a) around the orbit.
-                    _p.Glyph(q, rH * 0.05f, i + r * 20, i % 3 == 0 ? _p.Core : _p.Main, k * 0.85f * (0.7f + 0.3f * Mathf.Sin(a)));
+                    _p.Glyph(q, rH * 0.05f, i + r * 20, i % 3 == 0 ? _p.Core : _p.Main, kr * 0.85f * (0.7f + 0.3f * Mathf.Sin(a)));
                     // Only odd points connect back to their predecessor, which gives dashes 0–1,
                     // 2–3 … 10–11.
-                    if (i > 0 && (i & 1) == 1) _p.Line(prev, q, hw * 0.6f, _p.Main, k * 0.35f, k * 0.35f);
+                    if (i > 0 && (i & 1) == 1) _p.Line(prev, q, hw * 0.6f, _p.Main, kr * 0.35f, kr * 0.35f);
                     if (i == 0) first = q;
                     prev = q;
                 }
@@ -206,16 +234,21 @@
             _p.Line(c + new Vector3(0, bh * 0.2f, -bw * 0.5f), new Vector3(c.x + bw * 0.75f, c.y + bh * 0.7f, -bw * 1.15f),
                 hw * 0.8f, _p.Main, k * 0.5f, k * 0.5f);
 
-            // Footprint trail of 8 prints, or 10 above flare 0.3.
-            int n = f > 0.3f ? 10 : 8;
+            // Footprint trail of 8 prints, plus 2 that fade in above flare 0.3. The length that the
+            // distance fade is measured against stretches from 8 to 10 along with them, so the
+            // first eight prints change brightness gradually.
+            int n = CountFor(f, 8, 2);
+            float trail = 8 + 2 * Extra(f);
             // While moving, step runs from 0 to 1 twice per walk cycle and slides every print back
             // by up to one slot, so the trail appears to scroll; when idle it stays 0.
             float step = moving ? Frac(walkP * 2) : 0f;
             for (int i = 0; i < n; i++)
             {
-                // Fade falls with distance: for n = 8, i = 0 and step 0 it is 1; for i = 7 and
-                // step 0.5 it is (1 − 7.5/9)^1.5 ≈ 0.07.
-                float fade = Mathf.Pow(1f - (i + step) / (n + 1), 1.5f);
+                // Fade falls with distance: for trail = 8, i = 0 and step 0 it is 1; for i = 7 and
+                // step 0.5 it is (1 − 7.5/9)^1.5 ≈ 0.07. The last print can lie beyond a partly
+                // stretched trail, so the base is kept at 0 or above; Pow would give NaN below it.
+                float left = Mathf.Max(0f, 1f - (i + step) / (trail + 1));
+                float fade = Mathf.Pow(left, 1.5f) * Share(f, i, 8);
                 // Prints alternate left and right of centre and move back 0.9·bw each.
                 var p = new Vector3(c.x + ((i & 1) == 0 ? -1f : 1f) * bw * 0.55f,
                     floor - 0.008f * Ht, -bw * (1.5f + (i + step) * 0.9f));
@@ -265,13 +298,15 @@
         }
 
         private void Serpent(Vector3 c, float bw, float bh, float rH, float Ht, float floor, Vector3 hd,
-            float f, float k, float hw)
-        {
-            // A second coil, turning the opposite way and drawn in the accent colour, appears
+            float f, float kBase, float hw)
+        {
+            // A second coil, turning the opposite way and drawn in the accent colour, fades in
             // above flare 0.3.
-            int n = f > 0.3f ? 2 : 1;
+            int n = CountFor(f, 1, 1);
             for (int r = 0; r < n; r++)
             {
+                // Brightness of this coil, including its head, eyes and tongue.
+                float k = kBase * Share(f, r, 1);
                 float d = r == 0 ? 1f : -1f;
                 var prev = new Vector3();
                 for (int i = 0; i < 26; i++)
@@ -348,14 +383,19 @@
             _p.Line(new Vector3(r0.x, r0.y, r0.z), prevT, hw * 0.4f, _p.Main, k * 0.25f, k * 0.25f);
         }
 
-        private void Shards(Vector3 c, float bw, float bh, float rH, float f, float k, float hw)
-        {
-            // 5 crystals, or 7 above flare 0.3, spaced evenly, with orbit speeds of 0.6, 0.7 and
+        private void Shards(Vector3 c, float bw, float bh, float rH, float f, float kBase, float hw)
+        {
+            // 5 crystals, plus 2 that fade in above flare 0.3, with orbit speeds of 0.6, 0.7 and
             // 0.8 by i % 3.
-            int n = f > 0.3f ? 7 : 5;
+            int n = CountFor(f, 5, 2);
+            // The spacing closes up from fifths to sevenths of a turn along with the fade, so the
+            // first five crystals glide aside for the extras instead of jumping.
+            float slots = 5 + 2 * Extra(f);
             for (int i = 0; i < n; i++)
             {
-                float a = _t * (0.6f + 0.1f * (i % 3)) + i * Mathf.PI * 2 / n;
+                // Brightness of this crystal.
+                float k = kBase * Share(f, i, 5);
+                float a = _t * (0.6f + 0.1f * (i % 3)) + i * Mathf.PI * 2 / slots;
                 float r = bw * (2f + 0.3f * (i & 1)) * (1f + 0.25f * f);
                 // The orbit is flattened to 0.8 in z; the radius alternates between 2·bw and
                 // 2.3·bw and grows 25% at full flare.
@@ -404,11 +444,13 @@
                 _p.Glyph(q - ay * 0.35f, rH * 0.07f, 80 + i, _p.Core, k * 0.9f);
                 _p.Glow(q, rH * 0.7f, _p.Main, k * 0.15f);
             }
-            // One hexagon, or two above flare 0.3, each in a fixed-z plane ahead of the body; the
-            // second is larger and turns the other way.
-            int n = f > 0.3f ? 2 : 1;
+            // One hexagon, plus a second that fades in above flare 0.3, each in a fixed-z plane
+            // ahead of the body; the second is larger and turns the other way.
+            int n = CountFor(f, 1, 1);
             for (int r0 = 0; r0 < n; r0++)
             {
+                // Brightness of this hexagon's sides and corner glyphs.
+                float kr = k * Share(f, r0, 1);
                 float R = bh * (1.5f + 0.35f * r0) * (1f + 0.25f * f);
                 float sp = _t * (0.3f + 0.1f * r0) * (r0 == 0 ? 1f : -1f);
                 var center = new Vector3(c.x, c.y - bh * 0.1f, bw * (1.9f + 0.3f * r0));
@@ -419,8 +461,8 @@
                 {
                     float a = sp + i * Mathf.PI / 3;
                     var q = center + new Vector3(Mathf.Cos(a) * R, Mathf.Sin(a) * R, 0);
-                    if (i > 0) _p.Line(prev, q, hw * 1.1f, _p.Accent, k * 0.6f, k * 0.6f);
-                    if (i < 6) _p.Glyph(q, rH * 0.06f, 90 + i + r0 * 7, _p.Core, k * 0.85f);
+                    if (i > 0) _p.Line(prev, q, hw * 1.1f, _p.Accent, kr * 0.6f, kr * 0.6f);
+                    if (i < 6) _p.Glyph(q, rH * 0.06f, 90 + i + r0 * 7, _p.Core, kr * 0.85f);
                     prev = q;
                 }
                 if (r0 == 0) _p.Glow(center, R * 1.3f, _p.Main, k * (0.1f + 0.2f * f));
@@ -429,8 +471,9 @@
 
         private void Slime(Vector3 c, float bw, float bh, float rH, float Ht, float floor, float f, float k)
         {
-            // 30 particles, or 40 above flare 0.3, on a breathing ellipsoid shell around the body.
-            int n = f > 0.3f ? 40 : 30;
+            // 30 particles, plus 10 that fade in above flare 0.3, on a breathing ellipsoid shell
+            // around the body.
+            int n = CountFor(f, 30, 10);
             for (int i = 0; i < n; i++)
             {
                 // Two values from _p.Rand, keyed by particle index, set that particle's orbit
@@ -444,7 +487,7 @@
                     c.x + Mathf.Cos(longitude) * Mathf.Cos(latitude) * bw * 1.9f * breathe,
                     c.y + Mathf.Sin(latitude) * bh * 1.5f,
                     Mathf.Sin(longitude) * Mathf.Cos(latitude) * bw * 1.6f * breathe);
-                float v = k * (0.5f + 0.5f * h2);
+                float v = k * (0.5f + 0.5f * h2) * Share(f, i, 30);
                 // Particle style rotates by i % 3: glyph, then glow, then pixel.
                 if (i % 3 == 0) _p.Glyph(p, rH * 0.05f, i, _p.Core, v);
                 else if (i % 3 == 1) _p.Glow(p, rH * 0.1f, _p.Main, v * 0.8f);
